When supervisions are saved from a view, a name typed or pasted with stray spaces at either end is kept exactly as entered, so it looks like another item's name yet counts as a different one. Newly entered names should be saved without surrounding white space. Leave blank names, already stored names the user did not change, and names that would then clash with another item as they are.

Today SetItemsFromView sets the plug-in flags and then builds an EditorTableHelper from the table and SupervisonConsts.Columns.Name. Nothing there looks at the name text first. Since the helper is given the name column, names probably serve to tell items apart, so "Pump guard " and "Pump guard" end up as two different supervisions that look identical in a grid. The stray space is almost always an accident of typing or pasting, and this is the last point where the whole table is at hand before it is processed.

I want the clean-up to run first in SetItemsFromView, ahead of SetPlugInFlagsToOptions, so that everything working on the table during the save sees the same name. Doing it after the EditorTableHelper is built would be risky, because the helper may already have read the rows. Cleaning names on load would be worse: it would alter stored items merely because somebody opened a view.

Only names entered since the last AcceptChanges should be touched, and the row state tells me which those are. Added rows qualify. A Modified row qualifies only if its current name differs from its original version; otherwise changing some other column of an item stored as "Valve " would silently rename it, and other project data may refer to that name. Deleted rows must be skipped, since reading their current values throws. A name made only of white space stays as it is, because turning it into an empty string would be a different decision. If the trimmed name already belongs to another live row, I keep the entered text: such a save goes ahead with two distinct names now, and creating a duplicate would be worse than a stray space. I compare without regard to case there, which is the cautious choice, and this needs the System import for StringComparison.

For example, an added row named " Pump guard " reaches the EditorTableHelper with both spaces under the present lines; with the new ones it arrives as "Pump guard". If another row is already called "pump guard", the added row keeps " Pump guard ". When "A " and " A" are both added and no "A" exists, the first in row order becomes "A" and the second stays " A". A row deleted in the same save does not block its name, just as if the user had typed the clean name.

The code relies on EditorTable being a DataTable and on the name constant being a string column name; AcceptChanges and the way the constant is passed suggest both, but that still has to be checked. The system helper only constructs this class with itself, so it needs no change. Tests should pin down the trimmed added row, a renamed row, an untouched stored name with a trailing space, a blank name, a deleted row, and the clash that differs only in case.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using RaldeRen.DataAccessLayerMdb;
@@ -42,6 +43,8 @@
 
         internal override void SetItemsFromView(Node viewNode, EditorTable editorTable)
         {
+            TrimEnteredNames(editorTable);
+
             supervisionSystemHelper.SupervisionSystem.ProjectEngine.PlugInHelper.SetPlugInFlagsToOptions(viewNode, editorTable);
 
             // Create a modified rows editor table helper
@@ -53,6 +56,44 @@
             definitionHelper.ModifyDefinitions(viewNode, editorTableHelper);
 
             editorTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Remove surrounding white space from the names that were entered since the last save.
+        /// Blank names and names that would then match another item stay as entered.
+        /// </summary>
+        private static void TrimEnteredNames(EditorTable editorTable)
+        {
+            foreach (DataRow row in editorTable.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+
+                var name = row[SupervisonConsts.Columns.Name] as string;
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // An already stored name is not renamed because of a change in another column
+                if (row.RowState == DataRowState.Modified && name.Equals(row[SupervisonConsts.Columns.Name, DataRowVersion.Original]))
+                    continue;
+
+                string trimmedName = name.Trim();
+                if (trimmedName != name && !IsNameUsedByOtherRow(editorTable, row, trimmedName))
+                    row[SupervisonConsts.Columns.Name] = trimmedName;
+            }
+        }
+
+        private static bool IsNameUsedByOtherRow(EditorTable editorTable, DataRow ownRow, string name)
+        {
+            foreach (DataRow row in editorTable.Rows)
+            {
+                if (row == ownRow || row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (string.Equals(row[SupervisonConsts.Columns.Name] as string, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
